Simplify the separated-path helpers so that each rule is stated in one place. Today the steps for splitting two paths and counting the head they share are written out more than once. The rule for joining segments back together is repeated in every method that returns a string. ShortestPath also splits the same path a second time just to find its leaf. Anyone adjusting how paths are taken apart or put back has to find every copy. The public methods must keep their signatures and return exactly what they return today, including for empty and fully shared paths.

These helpers all do some part of the same job: cut a path into segments, count how many leading segments it shares with another path, keep one side of that boundary and glue the result back together. The trouble is that the job is spelled out afresh in most of them. The two-path GetCommonHead and SplitAndRemoveCommonHead both split self, split other and call CountCommon on the pair. They differ in whether they take the segments before the boundary or skip them.

The joining step is copied even more widely. The expression string.Join(separator.ToString(), ...) stands in both GetCommonHead overloads, in RemoveCommonHead and in ShortestPath. It is a small expression, but it is the exact inverse of Split, and Split already has a private method of its own. Having one direction named and the other written out inline four times is lopsided, so I want a private Join next to Split.

ShortestPath is the most awkward of the group. It asks SplitAndRemoveCommonHead for the remainder and discards the length. If the remainder is empty, it splits self all over again to get at the last segment, with a null fallback for the case where there is none. The information it needs was there the first time: the segments and the shared count together say whether the whole path is shared and where the leaf sits.

So the piece worth extracting is one that returns all the segments of self and hands back the shared count through an out parameter. I call it SplitAndCountCommon. With it, GetCommonHead takes length segments, SplitAndRemoveCommonHead skips length segments, and ShortestPath can adjust length before skipping. The alternative is to build everything on SplitAndRemoveCommonHead, as RemoveCommonHead does now. That does not serve GetCommonHead or the leaf case, because the shared segments are already gone from what it returns. RemoveCommonHead itself is fine resting on it and only needs the shared Join.

For ShortestPath the rule becomes: if length equals segments.Length, step back by one so that the leaf survives. Take self "A.B" with other "A.B.C". At present the remainder is empty, so the path is split again and LastOrDefault gives "B". Under the new lines segments holds A and B, length is 2, it drops to 1, and skipping one segment gives "B". For "A.B.C.D" against "A.B", length is 2 out of 4 segments, the condition does not hold, and both forms give "C.D".

The empty path needs care, because it also meets the condition: zero segments and zero shared. Stepping back would give -1. Skip tolerates a negative count, but I would rather not lean on that, so Math.Max holds the value at 0. Joining no segments yields an empty string, which is what the null fallback produces today. A path with an empty last segment, such as "A." seen from "A.", still gives an empty string, since its leaf is that empty segment.

The GetCommonHead over many paths keeps its own loop. It narrows an array it already holds against each new path, so it has no pair of strings to pass to SplitAndCountCommon, and forcing it through would mean joining and splitting again on every step. I also leave its null check on head, which covers the case of no paths at all, and change only how the final head is joined.

Nothing a caller can notice should move. The public signatures stay, including the out int length on SplitAndRemoveCommonHead, which is still assigned before Skip reads it because the receiver is evaluated before the argument. That method also still ends in ToArray, so callers get a separate array of the remaining segments. The methods that shrink to a single expression take the arrow form that Split already uses.

A test should pin the results rather than the structure. For ShortestPath I would cover a partly shared path, a fully shared path of several segments, a fully shared single segment such as "A" against "A", which gives "A", and an empty or null self. For the other methods, "A.B.C.D" against "A.B" should give the head "A.B", the remainder "C.D" and a length of 2, and two paths with nothing in common should give an empty head and the whole path as remainder.

@@ -22,33 +22,24 @@
                 var segments = Split(path, separator);
                 head = head == null ? segments : head.Take(CountCommon(head, segments)).ToArray();
             }
-            return head == null ? string.Empty : string.Join(separator.ToString(), head);
+            return head == null ? string.Empty : Join(head, separator);
         }
 
         public static string GetCommonHead(this string self, char separator, string other)
-        {
-            var segments = Split(self, separator);
-            return string.Join(separator.ToString(), segments.Take(CountCommon(segments, Split(other, separator))));
-        }
+            => Join(SplitAndCountCommon(self, separator, other, out var length).Take(length), separator);
 
         /// <summary>
         /// The path without the head it shares with other: "A.B.C.D" and "A.B" give "C.D".
         /// </summary>
         public static string RemoveCommonHead(this string self, char separator, string other)
-        {
-            return string.Join(separator.ToString(), SplitAndRemoveCommonHead(self, separator, other, out _));
-        }
+            => Join(SplitAndRemoveCommonHead(self, separator, other, out _), separator);
 
         /// <summary>
         /// The segments of the path below the head it shares with other; length is the number of
         /// shared segments.
         /// </summary>
         public static string[] SplitAndRemoveCommonHead(this string self, char separator, string other, out int length)
-        {
-            var segments = Split(self, separator);
-            length = CountCommon(segments, Split(other, separator));
-            return segments.Skip(length).ToArray();
-        }
+            => SplitAndCountCommon(self, separator, other, out length).Skip(length).ToArray();
 
         /// <summary>
         /// The shortest name of the path seen from within other: the path without the shared head,
@@ -56,12 +47,28 @@
         /// </summary>
         public static string ShortestPath(this string self, char separator, string other)
         {
-            var rest = SplitAndRemoveCommonHead(self, separator, other, out _);
-            return rest.Length != 0 ? string.Join(separator.ToString(), rest) : Split(self, separator).LastOrDefault() ?? string.Empty;
+            var segments = SplitAndCountCommon(self, separator, other, out var length);
+            // A path that is shared whole keeps its leaf; an empty path has none and stays empty.
+            if (length == segments.Length)
+                length = Math.Max(length - 1, 0);
+            return Join(segments.Skip(length), separator);
         }
 
         private static string[] Split(string path, char separator)
             => string.IsNullOrEmpty(path) ? Array.Empty<string>() : path.Split(separator);
+
+        private static string Join(IEnumerable<string> segments, char separator)
+            => string.Join(separator.ToString(), segments);
+
+        /// <summary>
+        /// All segments of the path; length is the number of leading ones it shares with other.
+        /// </summary>
+        private static string[] SplitAndCountCommon(string path, char separator, string other, out int length)
+        {
+            var segments = Split(path, separator);
+            length = CountCommon(segments, Split(other, separator));
+            return segments;
+        }
 
         private static int CountCommon(string[] left, string[] right)
         {
